Once a search has been run on the vulnerable-request list, the form can show results that no longer belong to what is on screen. Limpiar empties the grid but leaves the old record total and the view button enabled. Switching criterion clears the inputs yet keeps the previous rows, and a search refused for missing data, or one that fails, also leaves the old list in place. In all these cases the grid, the total and the button should go back to how they are when the form opens, so nobody opens or counts requests from an earlier search.

Three things on this form describe the outcome of a search: the rows in dgvPersonaVulnera, the text of LblTotal, and whether btnEvalTra can be pressed. They only make sense together. At present the only place that sets all three is the end of btnBuscar_Click, after the service has answered. Everything else that should affect them touches one of them or none.

Limpiar is the clearest case. It resets the inputs and sets the grid's DataSource to null, and then it ends. It never touches btnEvalTra or LblTotal. After a search with results, the user is left with an empty grid, a total that still announces the old number, and an enabled button for viewing a row that is gone.

Campos_Ocultas has the same gap in a different form. It runs on load and whenever a criterion radio changes, and it begins with ResetearControles, whose result is described as a full reset. That reset concerns the criterion inputs. The rows found under the previous criterion stay bound, next to a fresh and empty set of inputs they have nothing to do with.

The third path is a search that never completes. btnBuscar_Click asks ValidadDatos first and does its work only when that returns true. When it returns false, the handler ends with the grid untouched, so once the warning is dismissed the old rows look like the answer to the search just attempted. The same applies if ListarSolicitudVulnerableporFiltro throws, because the assignments that would replace the rows come after the call.

Take a search that returns 5 records, followed by Limpiar. Under the present lines the grid has no rows, LblTotal still reads "Se encontraron 5 registros", and btnEvalTra.Enabled is still true. Under the new lines the grid has no rows, the button is disabled, and LblTotal is back to the text it has when the form opens. If the user changes the radio instead of pressing Limpiar, the present code keeps all 5 rows and the new code ends in that same opening state.

The cause is that the three pieces of state are written separately, in whichever handler happened to need one of them. Adding the two missing assignments to Limpiar would cure that button only, and the next path would be free to forget one again. I prefer two small methods, LimpiarResultados for "there is no current result" and MostrarResultados for "a search has finished", with every path going through one of them. No other line in the places I touch then writes to the grid source, the button or the total.

The two states deserve to stay distinct. A finished search that finds nothing should still say "Se encontraron 0 registros", because that is a fact about the filters used. After Limpiar or a change of criterion no search has been made, so claiming zero records would be misleading. The honest text is whatever the label shows before the first search. That text is probably set in the designer, and I do not want to repeat or guess it in code, so I read it once in the constructor into sTotalInicial.

The timing of that read matters. It has to come after InitializeComponent, since LblTotal does not exist before then, and before the load handler, which now reaches LimpiarResultados through Campos_Ocultas. Placing it directly after InitializeComponent satisfies both. On opening, the label is therefore assigned the text it already has, and the user sees no difference there.

The load handler currently disables btnEvalTra itself and then calls Campos_Ocultas. Since Campos_Ocultas now clears the results, that separate assignment repeats what the call does, so I drop it and let the summary say where the disabled state comes from. The existing remark that a switch of radio runs Campos_Ocultas twice still holds. Clearing results that are already cleared assigns the same three values again, so the second run is harmless.

In btnBuscar_Click the clearing goes before ValidadDatos, not inside the block that follows it. Inside the block it would miss exactly the refused search. At the top it also covers a service failure and any early exit further down the handler. The price is that pressing Buscar with a required field empty now removes the rows that were there. I accept that: the user has asked for a new search, and the old rows are not its answer.

The end of the handler becomes a call to MostrarResultados plus the notice for an empty list, whose wording I leave alone. AutoGenerateColumns is still set to false before the list is bound, which matters because the formatting code relies on fixed column positions. The total is still taken from the grid's row count after binding. For 5 records the outcome equals today's: 5 rows, an enabled button, "Se encontraron 5 registros". An empty list still gives a null source, a disabled button and a total of 0.

There is one small shift in order for the empty case. Today the message box opens before LblTotal is assigned, so while the notice is up the label can still carry the count of the previous search. With the new order the label already reads "Se encontraron 0 registros" when the notice appears. That belongs to the same fault, and I see no reason to preserve the old sequence.

I am leaving one neighbouring situation alone. When the user edits an input after a successful search and has not pressed Buscar yet, the rows stay. They still answer the last search made, and emptying the grid on every keystroke would be irritating. The line I draw is an explicit act: clearing, choosing another criterion, or asking for a new search.

A test, probably a manual pass given that the form talks to Globales.ServicioRemoto, should start each case from a search that returns rows. It should then press Limpiar, switch to another radio, and press Buscar with Beneficiario checked and no name, confirming each time that the grid is empty, the button is disabled and LblTotal shows its opening text. It should also confirm that a search without matches still shows the notice and a total of 0, and that a later successful search brings back the rows, the button and the right count.

@@ -35,6 +35,11 @@
         /// measures request age against it, so it does not advance while the form stays open.
         /// </summary>
         DateTime fechaActual = Globales.ServicioRemoto.FechaActual().Date;
+        /// <summary>
+        /// Text LblTotal has when the form is built; LimpiarResultados puts it back whenever there
+        /// is no current search, so an old total is never left on screen.
+        /// </summary>
+        string sTotalInicial = "";
         #endregion
 
         #region Constructor
@@ -42,6 +47,9 @@
         {
             // Must run first, because CargarDepedendencia writes to controls created here.
             InitializeComponent();
+            // Read before the load handler runs, because that one already calls LimpiarResultados
+            // through Campos_Ocultas.
+            sTotalInicial = LblTotal.Text;
             CargarDepedendencia();
         }
         #endregion
@@ -95,23 +103,23 @@
         }
 
         /// <summary>
-        /// The view button starts disabled until a search returns rows; the layout for the default
-        /// Beneficiario criterion is then applied.
+        /// Applies the layout for the default Beneficiario criterion. Campos_Ocultas also clears
+        /// the results, which leaves the view button disabled until a search returns rows.
         /// </summary>
         private void FrmListarSolicitudVulnerabilidad_Load(object sender, EventArgs e)
         {
-            this.btnEvalTra.Enabled = false;
-
             Campos_Ocultas();
         }
 
         /// <summary>
         /// Called on load and by each criterion radio's CheckedChanged. That event fires for the
         /// radio losing the check as well as for the one gaining it, so a switch runs this twice;
-        /// it starts from a full reset each time, so the result is the same.
+        /// it starts from a full reset each time, so the result is the same. The results of the
+        /// last search are cleared too, because they belong to the criterion being left.
         /// </summary>
         private void Campos_Ocultas()
         {
+            LimpiarResultados();
             ResetearControles();
             if (rbBeneficiario.Checked)
             {
@@ -175,7 +183,8 @@
             this.txtNumeroDoc.Text = "";
         }
         /// <summary>
-        /// Clears the inputs and unbinds the grid but keeps the current criterion layout visible.
+        /// Clears the inputs and the results of the last search but keeps the current criterion
+        /// layout visible.
         /// </summary>
         private void Limpiar()
         {
@@ -189,7 +198,36 @@
             this.cbxEstado.SelectedIndex = 0;
             this.txtNumeroSolicitud.Text = "";
             this.txtNumeroDoc.Text = "";
+            LimpiarResultados();
+        }
+
+        /// <summary>
+        /// Takes the results back to their state before any search: empty grid, view button
+        /// disabled and the initial text in LblTotal. The three are always changed together, here
+        /// or in MostrarResultados.
+        /// </summary>
+        private void LimpiarResultados()
+        {
             dgvPersonaVulnera.DataSource = null;
+            btnEvalTra.Enabled = false;
+            LblTotal.Text = sTotalInicial;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a finished search. An empty list leaves the grid unbound and the
+        /// view button disabled, with a total of 0.
+        /// </summary>
+        private void MostrarResultados(List<SolicitudVulnerable> colSolicitud)
+        {
+            bool hayRegistros = colSolicitud.Count > 0;
+            // Only the designer's columns are bound, through their DataPropertyName, which
+            // keeps CellFormatting's fixed column indexes in place.
+            dgvPersonaVulnera.AutoGenerateColumns = false;
+            dgvPersonaVulnera.DataSource = hayRegistros ? colSolicitud : null;
+            btnEvalTra.Enabled = hayRegistros;
+            // Users cannot add rows, so the row count equals the number of records returned,
+            // and it is 0 after an empty result.
+            LblTotal.Text = "Se encontraron " + Convert.ToString(dgvPersonaVulnera.Rows.Count) + " registros";
         }
         /// <summary>
         /// Shows the name and document inputs. Setting Checked to its current value raises no
@@ -272,10 +310,13 @@
         }
         /// <summary>
         /// Builds one filter object per search: the dependency is always set, plus only the fields
-        /// of the checked criterion.
+        /// of the checked criterion. The previous results are cleared first, so a search that is
+        /// refused or fails leaves no old rows behind.
         /// </summary>
         private void btnBuscar_Click(object sender, EventArgs e)
         {
+            // Before the validation, because a refused search ends without reaching the service.
+            LimpiarResultados();
             bool req = ValidadDatos();
             if (req)
             {
@@ -336,23 +377,12 @@
                 }
 
                 List<SolicitudVulnerable> colPersonaVulerable = Globales.ServicioRemoto.ListarSolicitudVulnerableporFiltro(objSolicitudVulnerablePersona);
-                // Only the designer's columns are bound, through their DataPropertyName, which
-                // keeps CellFormatting's fixed column indexes in place.
-                dgvPersonaVulnera.AutoGenerateColumns = false;
-                if (colPersonaVulerable.Count > 0)
-                {
-                    btnEvalTra.Enabled = true;
-                    dgvPersonaVulnera.DataSource = colPersonaVulerable;
-                }
-                else
-                {
-                    dgvPersonaVulnera.DataSource = null;
-                    btnEvalTra.Enabled = false;
+                // The total is updated before the notice, so both say the same while it is open.
+                MostrarResultados(colPersonaVulerable);
+                if (colPersonaVulerable.Count == 0)
+                {
                     MessageBox.Show("No existen registro on los fitros seleccionados.", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
-                // Users cannot add rows, so the row count equals the number of records returned,
-                // and it is 0 after an empty result.
-                LblTotal.Text = "Se encontraron " + Convert.ToString(dgvPersonaVulnera.Rows.Count) + " registros";
             }
         }
 
